When a METAR download fails, the airport keeps its old weather, or has none at all, until the next regular refresh 15 minutes later. A brief network hiccup shouldn't cost a full cycle. After a failed download, the bound airport's automatic refresh should come about two minutes later, for at most three attempts in a row, then return to the normal 15-minute rhythm. A refresh already due sooner must not be delayed.

When a download comes back as "FAILED", the coroutine puts the previous METAR back unless that one was also "FAILED". That is a sound fallback for the text, but the failure then leaves no trace: nothing here touches startTime, so the next automatic attempt is still governed by cycleDuration, 900 seconds. An airport whose very first download fails is worse off, because there is no older METAR to restore and it stays without one for the whole cycle.

The refresh timer is just startTime measured against cycleDuration, so the smallest way to get an earlier attempt is to move startTime back when a download fails, leaving retryDelay seconds of the cycle. I considered waiting and downloading again inside the coroutine, but CreateNewAtisAsync is public, and anyone yielding on it would then be held for minutes. Moving the timer lets each refresh end as it does now, and the retry is an ordinary automatic refresh with the same rules for which airports get one. This rests on Update starting a refresh once the elapsed time reaches cycleDuration and restamping startTime as it does so, which the file header suggests and which is worth confirming.

Take startTime at 900 and a failure arriving at 905. Today startTime stays 900 and the next attempt is due at 1800. With the change startTime becomes the smaller of 900 and 905 minus 780, which is 125, so the attempt is due at 1025, two minutes after the failure. Now take startTime at 100 and a separately requested refresh failing at 950. The candidate is 170, Mathf.Min keeps 100, and the regular refresh still happens at 1000 instead of slipping to 1070.

An airport with no METAR to offer would otherwise be polled every two minutes forever, so failedDownloads caps the run at three. A fourth failure in a row resets the counter and leaves startTime alone, which returns to the full cycle; a success resets it too. The check has to run before the old METAR is restored, since afterwards the failure is no longer recognisable. The coroutine takes its airport as a parameter, so only a result for the bound airport may move the timer, and SyncAirport clears the counter so a newly bound airport gets its full allowance. AirportInstance exposes this controller through AtisController, so refreshes requested from outside are probable; their failures also bring the timer forward, and the comment in SyncAirport about the first refresh has to say so. With a debug METAR override set, a retry also regenerates the ATIS even if it fails, just as any refresh does.

A test should pin down the 120-second delay after a failure, the return to 900 seconds after three failed retries, the counter reset on success, the case where the regular refresh is nearer than the retry, and a failure for a different airport leaving the timer untouched. It should also confirm that the previous METAR is still restored after a failure.

@@ -2,7 +2,8 @@
  * Keeps one airport's ATIS current. SyncAirport binds the airport and its instance, picks a random
  * starting information letter, stamps the letter and issue time and starts the timer; Update does
  * nothing before that. For airports with an ATIS frequency, Update starts a refresh every 900
- * seconds of game time. Each refresh is a coroutine that raises the METAR download event and waits
+ * seconds of game time, or 120 seconds after a failed download for up to three retries in a row.
+ * Each refresh is a coroutine that raises the METAR download event and waits
  * until the airport's metarUpdating flag turns false. If the METAR changed or a debug override is
  * set, it advances the letter when changed, re-derives runways unless locked, regenerates the ATIS
  * and signals the instance.
@@ -23,9 +24,18 @@
     private float startTime;
     private bool initialized = false;
     /// <summary>
-    /// Seconds of Time.time between refreshes: 900 s is 15 minutes.
+    /// Seconds of Time.time between regular refreshes: 900 s is 15 minutes.
     /// </summary>
     private const float cycleDuration = 900f;
+    /// <summary>
+    /// Seconds of Time.time from a failed download to the next automatic refresh.
+    /// </summary>
+    private const float retryDelay = 120f;
+    /// <summary>
+    /// Early refreshes granted in a row before the regular cycle applies again.
+    /// </summary>
+    private const int maxRetries = 3;
+    private int failedDownloads = 0;
 
     /// <summary>
     /// These fall back to "N/A" while no airport is bound.
@@ -45,7 +55,9 @@
         airport.atisInformationIndex = Random.Range(0, 26);
 
         DefineAtisValue();
-        // The timer starts here, so the first automatic refresh comes one full cycle after sync.
+        failedDownloads = 0;
+        // The timer starts here, so the first automatic refresh comes one full cycle after sync,
+        // unless a refresh requested before then fails and brings it forward.
         startTime = Time.time;
         initialized = true;
     }
@@ -81,6 +93,23 @@
         }
 
         EventLogger.Log($"[ATIS] Refreshing ATIS for {airport.icaoId} if required", true);
+
+        // Only the bound airport drives the timer. This has to run before the old METAR is
+        // restored below, which hides the failure.
+        if (airport == this.airport)
+        {
+            if (airport.metar == "FAILED" && failedDownloads < maxRetries)
+            {
+                failedDownloads++;
+                // Leaves retryDelay seconds of the cycle; Min keeps a refresh that is due sooner.
+                startTime = Mathf.Min(startTime, Time.time - (cycleDuration - retryDelay));
+            }
+            else
+            {
+                // The download worked or the retries are used up: back to the regular cycle.
+                failedDownloads = 0;
+            }
+        }
 
         // A failed download restores the previous METAR unless that was also FAILED; once
         // restored, the change test below sees no change.
